A command handler built from delegates can only answer within the call that invokes it. When the work behind a command is a file save, a dialog or a service request, the owner has to block the caller, or start the work and let the command be reported as handled before it has finished, with later failures lost to the reply. The delegate also never sees the cancellation token. Owners should be able to register task-based work for every command shape, receive the token, and have the reply sent when the work really ends. Existing registrations must behave as they do today.

The contract for invoking a command already looks ready for work that takes time. TryInvoke takes a callback for the reply and a cancellation token, which only makes full sense if the answer may arrive after the method returns and the work may be stopped on the way. The delegate-based handler does not use that room. It stores a Func from payload to result, calls it inside TryInvoke and wraps whatever comes back in a handled reply straight away.

The cause is the stored delegate type. A Func<object?, object?> has no place for the token and no means of saying that the result is not there yet. Every Register overload is squeezed into that shape, so the limit applies to all of them. TryInvoke does look at the token, but only before the handler starts; once the delegate is running, a cancellation has no way to reach it.

The awkward part is that today's signatures accept asynchronous code without complaint. Register for a one-value command takes an Action<T>, and an async lambda converts to that as async void. Take a Command<int> with a handler that awaits a save and then throws, invoked with 5. The lambda returns at its first incomplete await, the adapter returns null, and the reply says handled with a null Result. The exception comes later and no reply ever carries it.

The request and reply form fails differently. Its handler is a Func<TIn, TOut>, so for a Command<string, string> the owner must produce the string before returning, which means blocking on the task. On a UI thread that freezes the window, and it can deadlock if the awaited work needs the same thread. Declaring the command as Command<string, Task<string>> avoids the block, but then the payload "a" yields a reply whose Result is the Task itself, and each receiver has to know to unwrap it.

I want one internal shape that covers both kinds of work: a function from payload and token to Task<object?>. The dictionary holds only that. The existing overloads keep going through the one-argument Add, which wraps the plain delegate with Task.FromResult. The delegate still runs during the call and the task it produces is already completed, so TryInvoke can recognise it and reply on the spot.

The alternative is a second dictionary for task-based handlers next to the present one. I reject it because a command could then sit in both, and the rule that a later registration replaces the earlier one would need extra code, as would Unregister. With one dictionary, replacing a plain handler by a task-based one, or the other way round, works without further thought, and Unregister stays a single Remove.

For the public side I choose a separate name, RegisterAsync, over more Register overloads. A task-based handler for a request takes a value and a token, while a plain handler for a pair takes two values. Both are two-parameter lambdas on the same Command<T1, T2>, so sharing a name would invite ambiguity or a silently wrong choice. I know that a dialog view model already calls Register with two identical type arguments, and leaving that overload set alone means its call binds as it does now.

RegisterAsync mirrors all four existing forms: one value, a pair, a request with an answer, and three values. Each delegate receives the token as its last argument. The adapters are async lambdas, which has a useful effect: a payload of the wrong type, a handler that throws before its first await and a handler that returns a null task all end up as a faulted task. They therefore end in a failed reply, just as a late exception does.

In TryInvoke the decision rests on whether the task has completed. If it has, I take its result through GetAwaiter().GetResult(), which rethrows the original exception and not an AggregateException, so the existing catch sees what the handler threw. For a plain handler that throws, nothing is even wrapped, because the exception leaves the delegate before Task.FromResult is reached. If the task is still running, TryInvoke hands it to a helper and returns true, since the command is known.

With the new form, the Command<int> example invoked with 5 goes like this. TryInvoke returns true with no reply yet. If the save succeeds, the callback receives a handled reply with a null Result; if it throws, the callback receives a failed reply whose Error is that exception. For the Command<string, string> example, a task that eventually yields "A" for "a" gives a reply whose Result is "A", with no thread blocked in between.

Cancellation needs little beyond passing the token along. A handler that observes it ends with an OperationCanceledException, or a type derived from it, and that becomes the Error of a failed reply. I deliberately do not send a cancelled reply while the handler is still running, because the work might yet complete and the receiver would have been told something untrue. The consequence is that a handler ignoring the token delays its reply until it finishes.

The helper that waits is async void, which needs a justification. Handler exceptions are all caught there, so the only thing that can escape is an exception from the callback itself. In a discarded Task it would vanish; in async void it surfaces on the synchronization context, or on the thread pool if there is none. The await keeps the captured context, so an invocation from a UI thread with such a context is answered there, which property controls probably depend on.

Callers do notice one difference, and only for commands registered the new way: true from TryInvoke no longer implies that the reply has been given. The interface comment should say so, because it is where another implementer or caller will look. The grid passes its own onReply through to the handler, so a late reply should reach the control unchanged, though whether each control copes with being gone by then still has to be checked. Unregistering also deserves a remark: it does not stop an invocation already under way, which still replies.

Tests should pin the timing first. A plain handler must have replied by the time TryInvoke returns, and a handler built on a TaskCompletionSource must not have replied until the source is completed, and then only once. Further cases are a late exception arriving as Error, cancellation during the wait, a wrong payload type giving a failed reply, the pair and three-value forms passing their values in order, and a task-based registration replacing a plain one for the same command. A task already completed on return should reply within the call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using PrideZa.PropertyGrid.Utils;
 
 namespace PrideZa.PropertyGrid.Commands
@@ -89,22 +90,40 @@
 	public interface ICommandHandler
 	{
 		/// <summary>
-		/// False when this handler does not know the command.
+		/// False when this handler does not know the command; <paramref name="onReply"/> is not called then.
+		/// Otherwise <paramref name="onReply"/> is called when the command has finished, which can be
+		/// after this method has returned.
 		/// </summary>
 		bool TryInvoke(Command command, object? payload, Action<CommandReply> onReply, CancellationToken cancellationToken);
 	}
 
 	/// <summary>
-	/// Command handler built from delegates registered per command.
+	/// Command handler built from delegates registered per command. A delegate either finishes within
+	/// the call, or returns a task and the reply follows when that task has completed.
 	/// </summary>
 	public sealed class DelegateCommandHandler : ICommandHandler
 	{
-		private readonly Dictionary<Command, Func<object?, object?>> _handlers = new Dictionary<Command, Func<object?, object?>>();
+		private readonly Dictionary<Command, Func<object?, CancellationToken, Task<object?>>> _handlers =
+			new Dictionary<Command, Func<object?, CancellationToken, Task<object?>>>();
 
 		public void Register<T>(Command<T> command, Action<T> handler)
 		{
 			Ensure.NotNull(handler, nameof(handler));
 			Add(command, payload => { handler(Cast<T>(command, payload)); return null; });
+		}
+
+		/// <summary>
+		/// Registers a handler that finishes later. It gets the token of the invocation, and the reply
+		/// is given when its task has completed.
+		/// </summary>
+		public void RegisterAsync<T>(Command<T> command, Func<T, CancellationToken, Task> handler)
+		{
+			Ensure.NotNull(handler, nameof(handler));
+			Add(command, async (payload, token) =>
+			{
+				await handler(Cast<T>(command, payload), token);
+				return null;
+			});
 		}
 
 		public void Register<T1, T2>(Command<T1, T2> command, Action<T1, T2> handler)
@@ -119,6 +138,21 @@
 		}
 
 		/// <summary>
+		/// Registers a handler of a pair that finishes later. It gets the token of the invocation, and
+		/// the reply is given when its task has completed.
+		/// </summary>
+		public void RegisterAsync<T1, T2>(Command<T1, T2> command, Func<T1, T2, CancellationToken, Task> handler)
+		{
+			Ensure.NotNull(handler, nameof(handler));
+			Add(command, async (payload, token) =>
+			{
+				(T1 a, T2 b) = Cast<(T1, T2)>(command, payload);
+				await handler(a, b, token);
+				return null;
+			});
+		}
+
+		/// <summary>
 		/// Request and reply: the payload is a <typeparamref name="TIn"/>, the reply carries the
 		/// handler's result.
 		/// </summary>
@@ -128,6 +162,16 @@
 			Add(command, payload => handler(Cast<TIn>(command, payload)));
 		}
 
+		/// <summary>
+		/// Request and reply with an answer that comes later: the reply carries the result of the
+		/// handler's task, not the task itself.
+		/// </summary>
+		public void RegisterAsync<TIn, TOut>(Command<TIn, TOut> command, Func<TIn, CancellationToken, Task<TOut>> handler)
+		{
+			Ensure.NotNull(handler, nameof(handler));
+			Add(command, async (payload, token) => await handler(Cast<TIn>(command, payload), token));
+		}
+
 		public void Register<T1, T2, T3>(Command<T1, T2, T3> command, Action<T1, T2, T3> handler)
 		{
 			Ensure.NotNull(handler, nameof(handler));
@@ -139,12 +183,30 @@
 			});
 		}
 
+		/// <summary>
+		/// Registers a handler of three values that finishes later. It gets the token of the invocation,
+		/// and the reply is given when its task has completed.
+		/// </summary>
+		public void RegisterAsync<T1, T2, T3>(Command<T1, T2, T3> command, Func<T1, T2, T3, CancellationToken, Task> handler)
+		{
+			Ensure.NotNull(handler, nameof(handler));
+			Add(command, async (payload, token) =>
+			{
+				(T1 a, T2 b, T3 c) = Cast<(T1, T2, T3)>(command, payload);
+				await handler(a, b, c, token);
+				return null;
+			});
+		}
+
+		/// <summary>
+		/// Removes the handler of the command. An invocation that is already running still replies.
+		/// </summary>
 		public bool Unregister(Command command) => _handlers.Remove(command);
 
 		public bool TryInvoke(Command command, object? payload, Action<CommandReply> onReply, CancellationToken cancellationToken)
 		{
 			Ensure.NotNull(command, nameof(command));
-			if (!_handlers.TryGetValue(command, out Func<object?, object?>? handler))
+			if (!_handlers.TryGetValue(command, out Func<object?, CancellationToken, Task<object?>>? handler))
 				return false;
 			CommandReply reply;
 			if (cancellationToken.IsCancellationRequested)
@@ -155,7 +217,14 @@
 			{
 				try
 				{
-					reply = CommandReply.Handled(handler(payload));
+					Task<object?> task = handler(payload, cancellationToken);
+					if (!task.IsCompleted)
+					{
+						ReplyWhenCompleted(task, onReply);
+						return true;
+					}
+					// Rethrows the handler's own exception, not an AggregateException.
+					reply = CommandReply.Handled(task.GetAwaiter().GetResult());
 				}
 				catch (Exception e)
 				{
@@ -166,7 +235,30 @@
 			return true;
 		}
 
+		// async void on purpose: an exception thrown by onReply has to surface and must not be lost
+		// in a task that nobody observes.
+		private static async void ReplyWhenCompleted(Task<object?> task, Action<CommandReply> onReply)
+		{
+			CommandReply reply;
+			try
+			{
+				// Resumes on the captured context, so a call from the UI thread is answered there.
+				reply = CommandReply.Handled(await task);
+			}
+			catch (Exception e)
+			{
+				reply = CommandReply.Failed(e);
+			}
+			onReply?.Invoke(reply);
+		}
+
 		private void Add(Command command, Func<object?, object?> handler)
+		{
+			// The handler runs within the call, so its task is always completed and the reply immediate.
+			Add(command, (payload, token) => Task.FromResult(handler(payload)));
+		}
+
+		private void Add(Command command, Func<object?, CancellationToken, Task<object?>> handler)
 		{
 			Ensure.NotNull(command, nameof(command));
 			// A later registration replaces the earlier handler of the same command.
